Editing an alert threshold can break the chart. If a bound is not a number, such as a lone minus sign, the handler throws after the threshold band and the y-axis are already off the chart. Negative bounds get their margin on the wrong side, so the axis cuts into the band, and a minimum above the maximum turns the axis upside down. An unreadable or reversed threshold should leave the chart as it was, and the margin should always lie outside the band. A bound that is unset rather than blank should also fall back to the hidden threshold.

The handler OnThresholdChanged does three jobs in an unfortunate order. It stores the sender as ViewModel.NewThreshold, takes ThresholdRangeSeries and ThresholdXAxis off the chart, fills in empty bounds, takes yAxis off as well, and only then converts the text of the bounds to numbers. Everything that can go wrong with the user's input therefore goes wrong while the chart is in pieces.

Take a minimum of "-", which is what a text field holds on the way to "-50" if the control reports each keystroke. It is not equal to string.Empty, so the hidden threshold does not step in. Convert.ToDecimal then throws a FormatException, and the three AddChild calls at the end never run. If the exception is survived at all, the chart has neither a threshold band nor its left scale until a later valid edit puts them back. A maximum of "abc" does the same, only slightly later, after MinimumValue has already been assigned.

The second fault is in the margin. When a bound differs from the range of the event type, the minimum is multiplied by 0.9999 and the maximum by 1.0001. That is meant to leave a sliver of room around the band, and for positive numbers it does: 50 becomes 49.995 and 200 becomes 200.02. Multiplication moves a number towards or away from zero, though, not down or up. A minimum of -50 becomes -49.995, which lies above the threshold, and a maximum of -10 becomes -10.001, which lies below it. For negative thresholds the axis is trimmed into the band rather than opened around it.

The third is that nothing compares the two bounds with each other. With a minimum of 200 and a maximum of 50, both different from the range, the axis is told to start at 199.98 and end at 50.005. I don't know what the chart control makes of that, but it cannot be a useful picture, and it is easy to reach while someone is still typing the second number.

All three have one root: the numbers are never settled before the chart is touched. So I want the handler to read both bounds first, decide whether they describe a range, and return if they do not. Only after that does anything get detached. Returning early is then safe by construction, because the chart has not been changed at that point and still shows its last axis limits.

The obvious smaller fix would be to wrap the present body in a try with a finally that reattaches the series and axes. I don't like it. It would still leave a half-applied range when the minimum parses and the maximum does not, and it would use exceptions for something as ordinary as incomplete input. Parsing with decimal.TryParse says directly what is meant. It applies the same current-culture number rules that Convert.ToDecimal applies to a string, so text accepted today stays accepted, including the local decimal separator.

I put the reading into TryReadBounds, which succeeds only when both texts are numbers and the minimum is not greater than the maximum. Equal bounds remain allowed: 50 and 50, both away from the range, give 49.995 to 50.005 today, and that is a sensible thin band. Only a truly reversed pair is refused.

The margin goes into WidenBound, which takes the bound, the end of the range it is compared with, and a direction of -1 or 1. It adds the bound's absolute value times ThresholdMargin in that direction. With a margin of 0.0001, a minimum of 50 still gives 49.995 and a maximum of 200 still gives 200.02, give or take the last digit of a double, while -50 now gives -50.005 and -10 as a maximum gives -9.999. I do this arithmetic in double rather than decimal because a hidden threshold could conceivably be a very large sentinel, and adding a margin to the largest decimal would overflow.

The rule that a bound equal to the range gets no margin stays. In the equal case the present lines convert the range value and I convert the bound, which is the same number. A bound of zero also gets no margin, today and afterwards, since a proportion of zero is zero. I could base the margin on the height of the band instead, but that would shift the limits for every ordinary positive threshold, and nobody needs that to cure these faults. I also keep the decision that the axis follows the threshold rather than the wider of threshold and range.

Empty bounds are still replaced by HiddenMinThreshold and HiddenMaxThreshold before anything is read, and the replacement is still written into NewThreshold. The one difference is a null bound. Today it slips past the comparison with string.Empty, and Convert.ToDecimal turns it into 0, so the axis silently starts at zero. An unset bound means the same as an empty one, so I test for both with string.IsNullOrEmpty.

That replacement now happens before the series and ThresholdXAxis are detached, not after. I think this is harmless, since the assignment to NewThreshold already happens with everything attached. It probably even helps: if writing a bound back makes the control raise its event again, the nested call can finish its own detach and reattach before the outer one starts. In the present order the outer call would resume after the nested one and add the threshold axis and series a second time. Whether the control does raise it again still has to be checked.

The view model still receives the threshold whatever it holds, exactly as now. Refusing to store unreadable input would be a separate decision about saving and validation that belongs with the view model. What still has to be checked is whether the items behind the band react to such text on their own; from the handler's side the chart simply keeps its parts. The comment at the top of the file says that a threshold edit resets the y-axis range, so it has to mention the condition.

The detaching, the two limit assignments and the reattaching move together into ShowThresholdRange. The order inside it is the present one: series, threshold axis and y-axis come off, the limits are set, then the y-axis, threshold axis and series go back on. Keeping it in one method that receives finished doubles makes it plain that no parsing happens between the first RemoveChild and the last AddChild. The handler keeps its name and signature, and the page is still constructed from an event type as the alerts page does, so no caller has to change.

Tests should pin the boundaries. With a range away from the bounds, 50 and 200 should give limits of about 49.995 and 200.02, and -50 and -10 should give about -50.005 and -9.999. A bound equal to the range end should come through exactly. For "-" as minimum, "abc" as maximum, and 200 with 50, no exception should escape, yAxis should keep its previous limits, and the series and both axes should still be on the chart. A null bound should end up as the hidden threshold.

@@ -3,7 +3,8 @@
  * alert-count bubble, a tab strip, and a chart view and a table view that share the bottom row.
  * The tabs only show or hide the table, which then covers the chart. The threshold control, the
  * last-days values, the axes and the series all bind by path to the view model. A threshold edit
- * is written into the view model and resets the y-axis range.
+ * is written into the view model. It resets the y-axis range only when both bounds are numbers and
+ * the minimum does not exceed the maximum; otherwise the chart stays as it was.
  */
 using Draviniacs.Framework;
 using DaldeTec.Controls;
@@ -20,6 +21,11 @@
 {
     public partial class AlertDetailPage : BasePage<AlertDetailViewModel>
     {
+        /// <summary>
+        /// Share of a threshold bound that the y-axis leaves free outside that bound.
+        /// </summary>
+        private const double ThresholdMargin = 0.0001;
+
         /// <summary>
         /// The grid has three auto rows and one star row. The navigation bar sets no row, so it
         /// sits in row 0. Chart, table and drop shadow all go in row 3, and the shadow is added
@@ -383,6 +389,35 @@
             return panel;
         }
 
+        /// <summary>
+        /// Reads both threshold bounds in the current culture. Fails if either text is not a
+        /// number or if the minimum is greater than the maximum. Equal bounds are accepted.
+        /// </summary>
+        private static bool TryReadBounds(string minText, string maxText, out decimal minBound, out decimal maxBound)
+        {
+            var minIsNumber = decimal.TryParse(minText, out minBound);
+            var maxIsNumber = decimal.TryParse(maxText, out maxBound);
+
+            return minIsNumber && maxIsNumber && minBound <= maxBound;
+        }
+
+        /// <summary>
+        /// Moves a bound that differs from the end of the range a little outwards: down for a
+        /// direction of -1, up for 1. For example, a minimum of 50 gives 49.995, a minimum of -50
+        /// gives -50.005, and a maximum of 200 gives 200.02.
+        /// </summary>
+        private static double WidenBound(decimal bound, decimal rangeEnd, int direction)
+        {
+            var limit = Convert.ToDouble(bound);
+            if (bound == rangeEnd)
+            {
+                return limit;
+            }
+
+            // The absolute value keeps the margin outside the band for negative bounds too.
+            return limit + (direction * Math.Abs(limit) * ThresholdMargin);
+        }
+
         private static T FindResource<T>(string key)
         {
             // The cast fails at run time if the resource is not of type T.
@@ -405,43 +440,45 @@
         private void OnThresholdChanged(object sender, EventArgs e)
         {
             // The sender is assigned through dynamic, so a type mismatch only fails at run time.
-            // The threshold series and its axis are detached here and reattached only after the
-            // y-axis range below is set.
             ViewModel.NewThreshold = (dynamic)sender;
+
+            // An empty or unset bound is replaced by the hidden threshold before it is read.
+            if (string.IsNullOrEmpty(ViewModel.NewThreshold.MinValue))
+            {
+                ViewModel.NewThreshold.MinValue = ViewModel.KpiEventType.HiddenMinThreshold.ToString();
+            }
+
+            if (string.IsNullOrEmpty(ViewModel.NewThreshold.MaxValue))
+            {
+                ViewModel.NewThreshold.MaxValue = ViewModel.KpiEventType.HiddenMaxThreshold.ToString();
+            }
+
+            // Nothing has been detached yet, so returning here leaves the chart whole.
+            decimal minBound;
+            decimal maxBound;
+            if (!TryReadBounds(ViewModel.NewThreshold.MinValue, ViewModel.NewThreshold.MaxValue, out minBound, out maxBound))
+            {
+                return;
+            }
+
+            ShowThresholdRange(
+                WidenBound(minBound, Convert.ToDecimal(ViewModel.KpiEventType.MinValueRange), -1),
+                WidenBound(maxBound, Convert.ToDecimal(ViewModel.KpiEventType.MaxValueRange), 1));
+        }
+
+        /// <summary>
+        /// Sets the y-axis limits while the y-axis, the threshold axis and the threshold series
+        /// are off the chart, then puts them back, the axes before the series.
+        /// </summary>
+        private void ShowThresholdRange(double minimum, double maximum)
+        {
             ChartView.RemoveChild(ThresholdRangeSeries);
             ChartView.RemoveChild(ThresholdXAxis);
-
-            // An empty bound is replaced by the hidden threshold so the conversions below get a
-            // number.
-            if (ViewModel.NewThreshold.MinValue == string.Empty)
-            {
-                ViewModel.NewThreshold.MinValue = ViewModel.KpiEventType.HiddenMinThreshold.ToString();
-            }
-
-            if (ViewModel.NewThreshold.MaxValue == string.Empty)
-            {
-                ViewModel.NewThreshold.MaxValue = ViewModel.KpiEventType.HiddenMaxThreshold.ToString();
-            }
-
             ChartView.RemoveChild(yAxis);
-            // A bound that differs from the range is widened a little. For example, a minimum of
-            // 50 gives 49.995, and a maximum of 200 gives 200.02. Non-numeric text throws here.
-            if (Convert.ToDecimal(ViewModel.NewThreshold.MinValue) != ViewModel.KpiEventType.MinValueRange)
-            {
-                yAxis.MinimumValue = Convert.ToDouble(ViewModel.NewThreshold.MinValue) * 0.9999;
-            }
-            else
-            {
-                yAxis.MinimumValue = Convert.ToDouble(ViewModel.KpiEventType.MinValueRange);
-            }
-            if (Convert.ToDecimal(ViewModel.NewThreshold.MaxValue) != ViewModel.KpiEventType.MaxValueRange)
-            {
-                yAxis.MaximumValue = Convert.ToDouble(ViewModel.NewThreshold.MaxValue) * 1.0001;
-            }
-            else
-            {
-                yAxis.MaximumValue = Convert.ToDouble(ViewModel.KpiEventType.MaxValueRange);
-            }
+
+            yAxis.MinimumValue = minimum;
+            yAxis.MaximumValue = maximum;
+
             ChartView.AddChild(yAxis, Axis.StyleProperty, null);
 
             ChartView.AddChild(ThresholdXAxis, Axis.StyleProperty, null);
